The WebSocket bridge's relay code is harder to follow than it needs to be. The browser-to-game loop does everything inline: it reads the frame header, the extended length, the mask and the payload, and it also dispatches on the opcode. Every frame write is wrapped in a lock at the call site, and a forgotten lock would interleave frames from the two threads. Socket closing is spelled out twice, with separate try/catch pairs. The relay should read more simply, with the same frames on the wire and the same shutdown behaviour.

Today DoNavegador is one long loop. Each pass reads two header bytes into a 14-byte buffer and takes the opcode and the mask bit. It reads a 16-bit or 64-bit extended length when the seven-bit length is 126 or 127, and it stops if the length passes 16 MiB. It then allocates a separate 4-byte array for the mask key, reads and unmasks the payload, and only after all that decides what to do with the frame. Every failed read is a bare break inside that header parsing. The two questions the loop answers, what is the next frame and what do I do with it, are tangled together, so it takes careful reading to see that the only thing the loop does with a frame is dispatch on op.

The lock is the second awkward spot. Both threads write to the browser stream, so the connection has one object, trava, and every write has to hold it. The code does this at each call site: lock (trava) EnviarQuadro(...) appears for the pong in DoNavegador and for the binary and close frames in DoJogo. EnviarQuadro writes the header and payload as two separate Write calls. The correctness of the whole bridge therefore depends on every caller remembering the lock. The function that knows it issues two writes is the one that should make them atomic with respect to the other thread.

The third spot is closing. The finally in Atender closes jogo, guarding for null because the connect may never have happened, and then closes navegador, each in its own try/catch. DoJogo ends with the same two try/catch lines in the opposite order and without the null guard. It is the same idea written twice with slightly different shapes.

My plan is to pull frame reading into its own function, LerQuadro. It takes the stream and hands back the opcode and the unmasked payload through out parameters. It returns false in every case where the current loop breaks during parsing: end of stream on any of the reads, or a length over 16 MiB. DoNavegador then becomes a while over LerQuadro, and its body only dispatches. Close breaks, ping is answered with a pong, continuation, text and binary go to the game, and anything else is skipped. That dispatch, its order and its comments stay as they are.

Inside LerQuadro, the separate chave array goes away. The header buffer is already 14 bytes, and the longest header the existing reads fill is 2 + 8 = 10 bytes, so I read the mask key into cab at offset 10 and unmask with cab[10 + (i & 3)]. The buffer size leaves exactly four bytes for this, and it removes the separate key array. The buffer moves inside LerQuadro, so it is allocated per frame rather than once per connection. That is no worse than the per-frame chave array the loop already creates.

For writing, EnviarQuadro gains the trava parameter and takes the lock itself around the header write and the payload write. The header bytes are still built from the same List<byte> before the lock, which is harmless because that work touches nothing shared. The three call sites drop their lock statements and pass trava. One place now guarantees that a pong from the reader thread never lands between a header and its payload from the relay thread.

For closing, a small Fechar helper takes params TcpClient[] and closes each client in the order given. It skips nulls and swallows errors, which is what the current try/catch lines do. Atender's finally calls Fechar(jogo, navegador) and DoJogo calls Fechar(navegador, jogo), so each keeps its current order. The null check moves into the helper. That does not change DoJogo, whose clients are never null, and it keeps Atender's guard for the case where the 403 path or another early exit before jogo is created leaves jogo null.

I considered a per-connection class holding both streams, both clients and the lock, with the two loops as instance methods. It would remove more parameters, but it also changes how Atender wires up the threads and the signatures of DoJogo and DoNavegador. That is more churn than the problem calls for. With the lock inside EnviarQuadro, the remaining parameter passing is plain and safe, and the two loop signatures stay exactly as they are, so the code in Atender that starts the return thread and then runs DoNavegador does not move.

A worked example shows the reading path keeps its results. Take a masked binary frame from the browser starting 0x82 0xFE 0x01 0x2C, then four mask bytes, then 300 payload bytes. In the current code op is 2, mascara is true, and the seven-bit length is 126, so the next two bytes give (0x01 << 8) | 0x2C = 300. The key goes into chave, the 300 bytes are read and XORed, and op 2 sends them to js. In the new code LerQuadro reads the same bytes into cab[0..3]. It computes the same 300 and reads the key into cab[10..13]. It XORs with the same key bytes in the same rotation and returns op 2 with the 300 bytes, which DoNavegador writes to js. The game receives an identical stream.

The ping case gives the same result too. A masked empty ping arrives as 0x89 0x80 followed by four key bytes. Both versions read the key, allocate a zero-length payload and see op 9. The old loop sends 0x8A 0x00 under trava. The new loop calls EnviarQuadro with trava, and since n is 0 it sends 0x8A 0x00 under the same lock without writing a payload.

The edge cases need care because the refactor moves every early exit. A stream that ends after the first header byte, mid-length, mid-mask or mid-payload made the old loop break. Now LerQuadro returns false and the while ends, and control goes back to Atender exactly as the break did. A length of 16 MiB plus one still ends the loop without allocating. A close frame still has its payload read and unmasked before op 8 is seen, so the bytes consumed from the socket are the same. The odd 64-bit length with the top bit set behaves as before, because tam goes negative, passes the cap and throws when the array is allocated. That exception still reaches the catch in Atender. I keep that rather than quietly changing it in a refactor.

On the writing side, the bytes on the wire are unchanged, because the header construction is untouched and only the lock moves. DoJogo still sends one binary frame per successful Read and an empty close frame when Read returns 0, and any exception still falls into its catch before the sockets are closed. The comment on the ping branch says the lock is taken there because DoJogo shares the stream. It now has to say that EnviarQuadro takes the lock, otherwise it describes code that no longer exists. The rest of the comments still fit.

Nothing outside the class changes. Other code only constructs Ponte, reads Endereco for the page configuration and calls Parar when the window closes, and the existing test uses the same three members. None of those are touched. A test worth adding would drive a real connection through Endereco. It would send a masked frame with a 126-form length and check the exact bytes reaching a fake game listener, and send a ping and check for a pong with the same payload. It would also send a truncated frame and check that both sockets get closed, which pins down the early-exit paths LerQuadro now owns.

@@ -114,45 +114,20 @@
                 DoNavegador(ns, js, trava);
             }
             catch (Exception e) { Log.Gravar("ponte " + e.Message); }
-            finally
-            {
-                try { if (jogo != null) jogo.Close(); } catch { }
-                try { navegador.Close(); } catch { }
-            }
+            finally { Fechar(jogo, navegador); }
         }
 
         /* Navegador para jogo: recebe mascarado, manda para o jogo. */
         private static void DoNavegador(NetworkStream ns, NetworkStream js, object trava)
         {
-            var cab = new byte[14];
-            while (true)
-            {
-                if (!LerTudo(ns, cab, 0, 2)) break;
-                int op = cab[0] & 0x0F;
-                bool mascara = (cab[1] & 0x80) != 0;
-                long tam = cab[1] & 0x7F;
-                // 126 means a 16-bit big-endian length follows, so bytes 01 2C give 300. 127 means
-                // a 64-bit length follows.
-                if (tam == 126) { if (!LerTudo(ns, cab, 2, 2)) break; tam = (cab[2] << 8) | cab[3]; }
-                else if (tam == 127)
-                {
-                    if (!LerTudo(ns, cab, 2, 8)) break;
-                    tam = 0;
-                    for (int i = 2; i < 10; i++) tam = (tam << 8) | cab[i];
-                }
-                // Capping frames at 16 MiB keeps the (int) cast below in range.
-                if (tam > 16 * 1024 * 1024) break;
-                byte[] chave = new byte[4];
-                if (mascara && !LerTudo(ns, chave, 0, 4)) break;
-                var dados = new byte[tam];
-                if (!LerTudo(ns, dados, 0, (int)tam)) break;
-                // The 4-byte mask repeats along the payload, and i & 3 is i mod 4.
-                if (mascara) for (int i = 0; i < dados.Length; i++) dados[i] ^= chave[i & 3];
-
+            int op;
+            byte[] dados;
+            while (LerQuadro(ns, out op, out dados))
+            {
                 if (op == 0x8) break;                 /* fechar */
-                // A ping is answered with a pong that carries the same payload, under the lock
-                // because DoJogo writes to the same stream.
-                if (op == 0x9) { lock (trava) EnviarQuadro(ns, 0xA, dados, dados.Length); continue; }
+                // A ping is answered with a pong that carries the same payload. EnviarQuadro takes
+                // the lock, because DoJogo writes to the same stream.
+                if (op == 0x9) { EnviarQuadro(ns, trava, 0xA, dados, dados.Length); continue; }
                 // Continuation, text and binary payloads all go to the game as raw bytes. Other
                 // opcodes, such as pong, are dropped.
                 if (op != 0x0 && op != 0x1 && op != 0x2) continue;
@@ -160,6 +135,36 @@
             }
         }
 
+        /* Lê um quadro inteiro do navegador, já desmascarado. Falso no fim do fluxo ou se for grande demais. */
+        private static bool LerQuadro(Stream s, out int op, out byte[] dados)
+        {
+            op = 0;
+            dados = null;
+            var cab = new byte[14];
+            if (!LerTudo(s, cab, 0, 2)) return false;
+            op = cab[0] & 0x0F;
+            bool mascara = (cab[1] & 0x80) != 0;
+            long tam = cab[1] & 0x7F;
+            // 126 means a 16-bit big-endian length follows, so bytes 01 2C give 300. 127 means
+            // a 64-bit length follows.
+            if (tam == 126) { if (!LerTudo(s, cab, 2, 2)) return false; tam = (cab[2] << 8) | cab[3]; }
+            else if (tam == 127)
+            {
+                if (!LerTudo(s, cab, 2, 8)) return false;
+                tam = 0;
+                for (int i = 2; i < 10; i++) tam = (tam << 8) | cab[i];
+            }
+            // Capping frames at 16 MiB keeps the (int) cast below in range.
+            if (tam > 16 * 1024 * 1024) return false;
+            // The mask key goes into the last four bytes of cab, after the longest length field.
+            if (mascara && !LerTudo(s, cab, 10, 4)) return false;
+            dados = new byte[tam];
+            if (!LerTudo(s, dados, 0, (int)tam)) return false;
+            // The 4-byte mask repeats along the payload, and i & 3 is i mod 4.
+            if (mascara) for (int i = 0; i < dados.Length; i++) dados[i] ^= cab[10 + (i & 3)];
+            return true;
+        }
+
         /* Jogo: TCP puro, sem moldura. Vai para o navegador embrulhado. */
         private static void DoJogo(NetworkStream js, NetworkStream ns, object trava, TcpClient navegador, TcpClient jogo)
         {
@@ -169,15 +174,14 @@
                 int n;
                 // Read returns 0 when the game closes its side. An empty close frame is then sent.
                 while ((n = js.Read(buf, 0, buf.Length)) > 0)
-                    lock (trava) EnviarQuadro(ns, 0x2, buf, n);
-                lock (trava) EnviarQuadro(ns, 0x8, new byte[0], 0);
+                    EnviarQuadro(ns, trava, 0x2, buf, n);
+                EnviarQuadro(ns, trava, 0x8, new byte[0], 0);
             }
             catch { }
-            try { navegador.Close(); } catch { }
-            try { jogo.Close(); } catch { }
-        }
-
-        private static void EnviarQuadro(NetworkStream ns, int op, byte[] dados, int n)
+            Fechar(navegador, jogo);
+        }
+
+        private static void EnviarQuadro(NetworkStream ns, object trava, int op, byte[] dados, int n)
         {
             // 0x80 sets FIN, so each frame goes out whole and unmasked. For example, n = 300 gives
             // the bytes 126, 0x01, 0x2C.
@@ -186,8 +190,13 @@
             else if (n <= 0xFFFF) { cab.Add(126); cab.Add((byte)(n >> 8)); cab.Add((byte)n); }
             else { cab.Add(127); for (int i = 7; i >= 0; i--) cab.Add((byte)((long)n >> (8 * i))); }
             byte[] c = cab.ToArray();
-            ns.Write(c, 0, c.Length);
-            if (n > 0) ns.Write(dados, 0, n);
+            // Header and payload are written under the connection's lock, so frames from the two
+            // threads never interleave.
+            lock (trava)
+            {
+                ns.Write(c, 0, c.Length);
+                if (n > 0) ns.Write(dados, 0, n);
+            }
         }
 
         private static string LerCabecalho(Stream s)
@@ -221,6 +230,13 @@
             return true;
         }
 
+        /* Fecha as ligações na ordem dada, ignorando as nulas e os erros. */
+        private static void Fechar(params TcpClient[] clientes)
+        {
+            foreach (TcpClient c in clientes)
+                try { if (c != null) c.Close(); } catch { }
+        }
+
         private static void Escrever(Stream s, string t)
         {
             byte[] b = Encoding.ASCII.GetBytes(t);
